While the dev tool UI stays dirty, or events keep arriving, DevToolService redraws and sends a full frame on every Update, so a fast game floods the remote client. Let users set a minimum number of seconds between these frames through a public MinFrameInterval on DevToolService. Events and actions must not be delayed, the latest change must always reach the client eventually, and the default must behave as today.

FrameLoop decides on a frame from scratch each time it runs. If there are events, it dispatches them all and sends the result of RefreshFrame. If there are none, it asks IsUIDirty and either returns or sends. Nothing relates one send to the previous one, so the sending rate is simply the rate at which Update runs whenever the UI keeps changing. A panel that is dirty on every Update of a game running at 60 frames per second produces about 60 redraws and 60 sends each second, which is more than a person watching a remote panel needs.

The limit belongs around the redraw and send only. Slowing the whole loop would be shorter, but it would also hold back the actions that go out first and the dispatch of incoming events, and input would feel late for no benefit. I also leave SendFrameData alone: it is public, and a caller who passes it a frame expects that frame to go out. The setting is therefore a float in seconds, read where the loop is about to send, with zero as its default.

The delicate part is a frame that is due but too early. Today each pass forgets its reason for sending, so simply returning early would lose the redraw after an event if the UI did not also report itself dirty on a later pass. IsUIDirty may also reset itself when read, which I would have to check, and I prefer not to depend on the answer. Remembering that a frame is owed covers both cases: the flag is set by events or by a dirty UI, and is cleared only when the interval has passed and the frame is about to be sent. Several changes during the wait collapse into one redraw, which then reflects the latest state.

Take an interval of 0.1 with the last loop frame sent at 2.00 seconds, one event arriving at 2.04, and nothing afterwards. The present code sends at 2.04. The new code dispatches the event at 2.04, holds the frame, and sends it on the first Update at which at least 0.1 seconds have passed, say 2.11. With the interval at zero, the elapsed time is never below it, so that same event yields its frame at 2.04 as before. A negative value behaves like zero for the same reason. I measure with realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

A test should pin down that the default still sends on every pass with events or a dirty UI and sends nothing otherwise. With an interval set, it should show that events are dispatched at once, that a held frame goes out later without any new event, and that it goes out only once. The comments describing when a frame is sent also need to mention the wait.

@@ -2,7 +2,8 @@
  * Runs a dev tool server that trades UI data with a remote client. UI events come in through the
  * server's MessageEventData callback and are queued under a lock. Once per Update, a hidden
  * singleton behaviour drains that queue, passes each event to DevToolUIMain and sends the redrawn
- * frame back. Actions queued by the UI are sent before any events are handled. start must run
+ * frame back, no more often than MinFrameInterval allows. Actions queued by the UI are sent before
+ * any events are handled. start must run
  * before the frame loop, because SendFrameData and SendAction use the server it creates.
  */
 using PELTARO.Core;
@@ -18,6 +19,16 @@
         static PELTAROTimer s_timer;
 
         public static bool DevToolEnable { get { return s_inited; } }
+
+        /// <summary>
+        /// Minimum time in seconds between two frames sent by the frame loop. Zero, the default,
+        /// sends a frame on every Update that needs one. Events and actions are never held back.
+        /// </summary>
+        public static float MinFrameInterval { get; set; }
+        // True while a redraw is owed to the client but has not been sent yet.
+        static bool s_framePending = false;
+        static float s_lastFrameTime = 0f;
+
         /// <summary>
         /// Unity runs this on load, and the service starts only if the native layer reports the dev
         /// tool as enabled.
@@ -57,9 +68,9 @@
                 s_server.StartServer();
             }
             
-            // Pending actions go out first, then events are dispatched. A frame is sent when any
-            // event was handled or the UI reports itself dirty; otherwise nothing is sent this
-            // frame.
+            // Pending actions go out first, then events are dispatched. A frame becomes due when
+            // any event was handled or the UI reports itself dirty, and it stays due until
+            // MinFrameInterval has passed since the last one.
             var acts = DevToolUIMain.GetAllActions();
             if (acts != null)
             {
@@ -75,14 +86,21 @@
                 {
                     DevToolUIMain.dispatch(item);
                 }
-                SendFrameData(DevToolUIMain.RefreshFrame());
+                s_framePending = true;
             }
-            else
+            else if (DevToolUIMain.IsUIDirty())
             {
-                if(!DevToolUIMain.IsUIDirty())
-                    return;
-                SendFrameData(DevToolUIMain.RefreshFrame());
+                s_framePending = true;
             }
+            if (!s_framePending)
+                return;
+            // Real time is used so that a paused or slowed game does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            if (now - s_lastFrameTime < MinFrameInterval)
+                return;
+            s_framePending = false;
+            s_lastFrameTime = now;
+            SendFrameData(DevToolUIMain.RefreshFrame());
         }
         static Queue<UIEventData> eventQueue = new Queue<UIEventData>();
         static Queue<UIEventData> eventQueueBuffered = new Queue<UIEventData>();
